The strategy list control repeats itself. The two ways of taking strategies out, the Remove button and clearing the list, each have their own loop that notifies the owner and drops items. The three populate overloads each add to the view separately. This makes it easy for the paths to drift apart.

I want one way in and one way out. Clearing should report and take out each item exactly as the Remove button does, with each item leaving the view right after its notification. What callers pass to the public methods, and the names they receive, must stay as they are.

The control keeps its whole state in `_selectedStrategyView`. Items get in through three `PopulateSelectedStrategiesListView` overloads. The array overload loops with an index and calls `Items.Add` on each element. The single-item overload calls `Items.Add` directly. The string overload calls `Items.Add(string)`. Items leave through two methods that each raise `RemoveSelectedStrategy` with `item.Name`, but they do it in slightly different ways. `_removeStrategyBtn_Click` walks `SelectedItems` and, for each one, raises the event and then removes that item. `ClearSelectedStrategyListView` walks `Items`, raises the event for every item, and only then calls `Items.Clear()`.

The duplication on the removal side matters most. The "tell the owner, then drop the item" rule exists in two places, and the comment stating it sits in only one of them. The two loops already disagree about timing. During the button path, the owner's handler sees the view shrink one item at a time. During a clear, it sees the full list on every call. Anyone changing how removal is reported has to remember both loops. The file's header comment describes them as one mechanism with two triggers, so the code should look like that too.

My plan is a single private routine that takes an array of items. For each one, it raises `RemoveSelectedStrategy(item.Name)` and then calls `Items.Remove(item)`. Both public paths build a snapshot array and pass it in. The button copies `SelectedItems` with `CopyTo`, and the clear copies `Items` with `CopyTo`. The snapshot matters for the clear because the routine removes from `Items` while it loops. Looping over the live `Items` collection while removing from it would be unsafe. The button gets the same treatment so that both callers hand over the same kind of thing. After the loop the view is already empty, so the final `Items.Clear()` has nothing left to do and goes away.

I did consider the other direction: keeping the clear's "notify everything, then clear" shape and giving the button a two-pass loop as well. That would change the button path, which has a comment promising its existing order, and the button is what the user actually clicks. The per-item order is also the safer one. If a handler throws partway through, the items already reported are gone and the rest remain, so the view and the owner's selection stay in step. Under the present clear, a throw leaves every item in the view, including the ones the owner already dropped from its own selection. So I align the clear with the button, not the other way round.

This is a change a caller can notice, and the task says so. Suppose the view holds two items named "A" and "B" and the owner's handler reads `Count()`. Today a clear calls the handler with "A" while `Count()` is 2, then with "B" while it is still 2, and only then empties the view. After the change, the handler gets "A" while `Count()` is 2 and "B" while it is 1, and the view is empty at the end as before. The names, their order and the number of notifications stay the same. For the button path nothing changes. Selected items are still reported in `SelectedItems` order, and each one leaves right after its event.

On the input side, the array overload can loop with `foreach` and delegate each element to the single-item overload. The string overload can wrap its text in `new ListViewItem(selectedStrategy)` and delegate the same way. `Items.Add(string)` builds an item from the text with no image. The one-argument `ListViewItem` constructor does the same, so the resulting item is identical. It has the given text, and its Name stays empty, just as now. `ContainsStrategy` keeps looking items up by Name, and its comment remains accurate. All adds then go through one line.

There are a few edge cases. An empty view or an empty selection gives a zero-length snapshot, so no event is raised and nothing is removed, as today. If no handler is attached to `RemoveSelectedStrategy`, the first notification fails exactly as it does now, before any item is removed. I am not changing that here. Items added by string still report an empty Name on removal, unchanged.

Besides the methods themselves, the header comment needs updating. It should say that both removal paths share one routine, that each item leaves the view right after it is reported, and that the overloads all add through the single-item form. The old inline comment about telling the owner first moves into the shared routine, where it now covers both paths.

A test should check three things. First, a clear of two items reports their names in view order and leaves `Count()` at zero. Second, during a clear, `Count()` seen inside the handler drops by one on each call. Third, removing a selection reports only the selected names and keeps the rest. A further test should check that populating from a string, a single item and an array gives the same texts and count as before.

@@ -1,9 +1,10 @@
 /*
  * Shows the strategies the user has chosen in a list view, the control's only state. Items arrive
- * through the three Populate overloads, and ContainsStrategy and Count answer queries about them.
- * RemoveSelectedStrategy is raised with an item's Name for each item taken out. The Remove button
- * raises it for the selected items, and ClearSelectedStrategyListView raises it for every item, so
- * the owner can update its own selection.
+ * through the three Populate overloads, which all add through the single-item one, and
+ * ContainsStrategy and Count answer queries about them. RemoveSelectedStrategy is raised with an
+ * item's Name for each item taken out. The Remove button raises it for the selected items, and
+ * ClearSelectedStrategyListView raises it for every item, so the owner can update its own
+ * selection. Both take items out the same way: each item leaves the view right after it is reported.
  */
 using System;
 using System.Windows.Forms;
@@ -31,8 +32,8 @@
 
         public void PopulateSelectedStrategiesListView(ListViewItem[] selectedStrategies)
         {
-            for (int itemCount = 0; itemCount < selectedStrategies.Length; itemCount++)
-                _selectedStrategyView.Items.Add(selectedStrategies[itemCount]);
+            foreach (ListViewItem selectedStrategy in selectedStrategies)
+                PopulateSelectedStrategiesListView(selectedStrategy);
         }
 
         public void PopulateSelectedStrategiesListView(ListViewItem selectedStrategies)
@@ -42,7 +43,7 @@
 
         public void PopulateSelectedStrategiesListView(string selectedStrategy)
         {
-            _selectedStrategyView.Items.Add(selectedStrategy);
+            PopulateSelectedStrategiesListView(new ListViewItem(selectedStrategy));
         }
 
         public int Count()
@@ -52,19 +53,23 @@
 
         public void ClearSelectedStrategyListView()
         {
-            foreach(ListViewItem item in _selectedStrategyView.Items)
-            {
-                RemoveSelectedStrategy(item.Name);
-            }
-
-            _selectedStrategyView.Items.Clear();
+            ListViewItem[] items = new ListViewItem[_selectedStrategyView.Items.Count];
+            _selectedStrategyView.Items.CopyTo(items, 0);
+            RemoveStrategies(items);
         }
 
         public delegate void RemoveSelectedStrategyHandler(string strategy);
         public event RemoveSelectedStrategyHandler RemoveSelectedStrategy;
         private void _removeStrategyBtn_Click(object sender, EventArgs e)
         {
-            foreach (ListViewItem item in _selectedStrategyView.SelectedItems)
+            ListViewItem[] items = new ListViewItem[_selectedStrategyView.SelectedItems.Count];
+            _selectedStrategyView.SelectedItems.CopyTo(items, 0);
+            RemoveStrategies(items);
+        }
+
+        private void RemoveStrategies(ListViewItem[] items)
+        {
+            foreach (ListViewItem item in items)
             {
                 // The owner is told before the item leaves the view.
                 RemoveSelectedStrategy(item.Name);
